The start example can only ever play level 1: the level button it clicks and the summary it prints at the Win scene are both fixed to level 1 and level 2. To check a later level's scene, beans and unlocks, someone has to change the program. The run should be able to start a level chosen from the environment, in the way GAME_LOG already switches logging. The default run must keep its exact output, and a value that is not usable must fall back to level 1 with a clear message, not crash.

Today Main clicks New Game, then invokes the button at `LevelController.Instance.levels[0]`, and prints "New game button: the level map; level 1 clicked". When the Win scene is reached it reports `saver.levels[1].highscore`, whether level 1 is completed, and whether `saver.levels[2]` is unlocked. So level 1 is fixed in three places: the button index, the message, and the summary indices. A maintainer who wants to drive level 3 through the same host has to edit all three. The header comment and the class summary also say "level 1" outright.

The program already reads one setting from the environment: GAME_LOG, read at the top of Main. A second variable, GAME_LEVEL, fits that pattern. It needs no argument parsing, and it leaves `Program.Main()` with its current signature. That matters because the startup test calls `Program.Main()` with no arguments and expects 0. A parameter or a command-line argument would break that call or force an overload, which is more than this needs.

Parsing happens first thing in Main, next to the GAME_LOG line. An unset variable silently means level 1, so the default output stays exactly the same. A set value that does not parse as an int, or falls outside 1 to 10, prints one line saying level 1 is played instead, and then continues. The 1 to 10 bound comes from the save code already in the file: the "levels unlocked" count reads `saver.levels[i]` for i from 1 to 10, so those indices are known to exist. Throwing on a bad value would turn a typo into a failed run with no frames played, and the script-error exit code is meant for engine exceptions, not settings.

There is a second limit. The level map might hold fewer buttons than ten. Its size is only known after the New Game click, so I check `LevelController.Instance.levels.Count()` right before the click. If the map is short, I print a line and fall back to level 1. I use the Linq `Count()` rather than `Length`, because I have not checked whether `levels` is an array or a list. System.Linq is already imported, and `Count()` works for both.

A level that the save still has locked is probably something the level button ignores or handles itself. I do not want to second-guess that. So the program only prints "level N is still locked in the save" and clicks anyway. The notice is skipped for level 1, so a default run whose save somehow has level 1 locked prints nothing new.

The Win summary then uses the chosen level: `saver.levels[level].highscore`, "level N completed", and "level N+1 unlocked". For level 10 there is no next level. Index 11 may not exist in `saver.levels`, so the unlock part is left out there rather than risking an index error. The header comment and the `<summary>` change to name GAME_LEVEL, because both would otherwise be false.

For examples: with GAME_LEVEL unset, level is 1. The program clicks `levels[0]`, prints "level 1 clicked", and at Win reports "level 1 completed … level 2 unlocked …", the same text as now. With GAME_LEVEL=3 and a map of at least three buttons, it clicks `levels[2]`, prints "level 3 clicked", and at Win reports "level 3 completed … level 4 unlocked …". With GAME_LEVEL=abc, or with 0, it prints "GAME_LEVEL abc is not a level from 1 to 10; level 1 is played" (with 0 in place of abc for 0) and then runs exactly as the default. With GAME_LEVEL=10, the summary ends at "level 10 completed …" followed by the bean counts.

Note that `int.TryParse` writes 0 into `level` on failure, so the fallback must set `level = 1` again explicitly. A test should pin down that `Main()` still returns 0 with the variable unset, as the startup test already does. Further tests could set GAME_LEVEL to an invalid string and assert the fallback line and a 0 exit, and set it to 2 and check which button was invoked. The tutorial path does not change. On a new game the tutorial still comes first whatever level is chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives one scripted session through the engine host: it resets the engine, registers the scenes,
- * opens the main menu, clicks New Game and level 1, then steps single frames. Each frame it prints
+ * opens the main menu, clicks New Game and the level named by GAME_LEVEL (level 1 when it is unset,
+ * not a level from 1 to 10 or beyond the level map), then steps single frames. Each frame it prints
  * changes of scene, beans and lives. It presses the jump key once per scene, when the runner's
  * controller first runs with time moving, and again whenever the paused Tutorial scene has the key
  * up; otherwise it releases a held key. The loop stops at the Win scene after eight more seconds,
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start example: plays the engine's host. It loads MainMenu, starts level 1 as the level button does, lets the runner
+/// The start example: plays the engine's host. It loads MainMenu, starts level 1 (or the level GAME_LEVEL names) as its
+/// level button does, lets the runner
 /// run (pressing the bound jump key once, and at each tutorial hint), prints what the game reports, and quits at the
 /// Win scene or the lose screen.
 /// </summary>
@@ -24,6 +26,15 @@
     {
         // Logging stays on when GAME_LOG is unset or holds anything but exactly 0.
         Debug.unityLogger.logEnabled = Environment.GetEnvironmentVariable("GAME_LOG") != "0";
+        // GAME_LEVEL picks the level to start, 1 to 10; unset means level 1, and a value that is
+        // not a number in that range is reported and replaced by level 1.
+        int level = 1;
+        var levelSetting = Environment.GetEnvironmentVariable("GAME_LEVEL");
+        if (levelSetting != null && (!int.TryParse(levelSetting, out level) || level < 1 || level > 10))
+        {
+            Console.WriteLine("GAME_LEVEL " + levelSetting + " is not a level from 1 to 10; level 1 is played");
+            level = 1;
+        }
         // Reset must come before registration, since it empties the scene table along with every
         // object.
         Engine.Reset();
@@ -41,8 +52,16 @@
 
         GameObject.Find("CanvasOnScreen/MainButtons/NewGameButton").GetComponent<Button>().onClick.Invoke();
         Engine.Run(60);
-        Console.WriteLine("New game button: the level map; level 1 clicked");
-        LevelController.Instance.levels[0].GetComponent<Button>().onClick.Invoke();
+        var levelButtons = LevelController.Instance.levels;
+        if (level > levelButtons.Count())
+        {
+            Console.WriteLine("The level map has " + levelButtons.Count() + " level buttons; level 1 is played");
+            level = 1;
+        }
+        Console.WriteLine("New game button: the level map; level " + level + " clicked");
+        // A locked level is still clicked; the button decides what happens.
+        if (level != 1 && !saver.levels[level].unlocked) Console.WriteLine("  level " + level + " is still locked in the save");
+        levelButtons[level - 1].GetComponent<Button>().onClick.Invoke();
         Engine.Run(30);
         // The difficulty is picked only when no tutorial is pending.
         if (!GameControler.Instance.tutorial) GameObject.Find("DifficultyPanel/EasyButton").GetComponent<Button>().onClick.Invoke();
@@ -100,8 +119,10 @@
             }
         }
         if (SceneManager.GetActiveScene().name == "Win")
-            Console.WriteLine("Run won: highscore " + saver.levels[1].highscore + ", level 1 completed " + saver.levels[1].completed
-                + ", level 2 unlocked " + saver.levels[2].unlocked + ", green beans " + saver.greenBeans + ", gold beans " + saver.goldBeans);
+            // Level 10 has no next level, so its summary leaves out the unlock.
+            Console.WriteLine("Run won: highscore " + saver.levels[level].highscore + ", level " + level + " completed " + saver.levels[level].completed
+                + (level < 10 ? ", level " + (level + 1) + " unlocked " + saver.levels[level + 1].unlocked : "")
+                + ", green beans " + saver.greenBeans + ", gold beans " + saver.goldBeans);
         foreach (var e in Engine.Exceptions) Console.WriteLine("Script error: " + e.GetType().Name + ": " + e.Message);
         Application.Quit();
         return Engine.Exceptions.Count == 0 ? 0 : 1;
